On the mini map, a relic center's light effect can stop matching its icon. When the lock state flips, the replacement effect appears at its prefab size and ignores the scale the icon already has, until something happens to scale the icon again. Scaling an icon that has no effect yet fails outright. An effect created directly through InitLightEffect can also keep the wrong colour when the state is set afterwards. The effect should always follow the latest lock state and the latest scale, whatever order the calls come in. Icons that are never scaled should look as they do today.

The light effect has two properties that must follow the icon: its colour, which comes from the lock state, and its size, which comes from SetScale. At present neither is tied to the effect object itself. The size goes straight to whichever effect exists when SetScale runs and is then forgotten. The lock state is kept in m_isLock, but only SetLightEffect writes it, so it records the last request to that method and not what the living effect was built from.

The size problem shows up on an ordinary sequence. Take an icon that is unlocked, gets its red effect, and then receives SetScale(2f). The effect is given the value that GetNewIconScaleAddPercent returns for 2f; call it p. If the point then becomes locked, SetLightEffect(true) sees m_isLock as false, destroys the red effect and has InitLightEffect build a blue one. That new object is parented and centred, and nothing gives it p. So the icon stays at its scale while the effect sits at whatever size the prefab has. With the new lines, p is held in m_effectScale and the blue effect receives it as soon as it is created.

The same missing memory makes the call order matter. SetScale dereferences m_lightEffect without condition, and the comment above it admits that the effect must already exist. Calling SetScale(2f) on an icon with no effect scales the base icon and then throws a null reference. A bare null check there would stop the exception but would lose the value, and the first effect would still come up at the wrong size. Remembering the value handles the early call and the replacement with one mechanism, so I prefer that.

I store the derived value and not s. What the replacement needs is exactly what its predecessor was given, and keeping the result of GetNewIconScaleAddPercent guarantees that without asking MiniMapMgr again at creation time. A separate flag, m_hasEffectScale, says whether any scale has arrived. Without it, a default of zero would be pushed into the first effect of an icon that nobody has scaled, and using 1 as a default would assume something about the prefab that I have no grounds for. With the flag off, the effect keeps its prefab size, as it does today.

The colour problem comes from InitLightEffect being public. Suppose it is called with true on a fresh icon: a blue effect appears while m_isLock is still false. A following SetLightEffect(false) compares false with false, skips the destroy step, and the blue effect stays on an unlocked icon. The opposite case is merely wasteful: SetLightEffect(true) finds a difference, destroys a correct blue effect and builds an identical one. Setting m_isLock at the point of creation fixes both. The first sequence now ends with a red effect and the second keeps the blue one it already has.

Once m_isLock describes the effect, the comparison in SetLightEffect only means something while an effect exists, so the null test moves into the same condition. If there is no effect, there is nothing to destroy, and InitLightEffect records the state as it builds. A first SetLightEffect(false) still just creates the red effect, and a first SetLightEffect(true) still just creates the blue one. Repeated calls with an unchanged state still reuse the object, which matters because SetIcon may well be called often.

An alternative would be to keep a blue and a red effect side by side and toggle them, which would avoid the destruction altogether. It would also double the children under each icon, both would need scaling, and the lightEffect property would have to choose between them. The header describes one effect child, and the trouble is lost state, not the cost of creating the object. I keep the single child and leave InitLightEffect as a method that only creates.

Ordering inside the creation path deserves some care. The scale has to be applied after the effect is parented and after m_lightEffect is assigned, because assigning transform.parent keeps the world scale and may therefore adjust the local one. I pass false as the second argument, just as SetScale does now, so the effect sees the same call as before. It still has to be checked that RelicCenterLightEffect.SetScale works right after instantiation and does not wait for its own Start; it probably does, since setting the icon and scaling it can easily happen in the same frame.

Tests should pin down the sequences and not the fields. Scaling, then flipping the lock state, should leave the new effect with the same scale value the old one had. Scaling before any effect exists should not throw, and the first effect should then carry that scale. InitLightEffect(true) followed by SetLightEffect(false) should end on the red effect, while following it with SetLightEffect(true) should keep the same object. An icon that is never scaled should have an effect whose SetScale is never called. The comments that describe the old ordering rule and the old meaning of m_isLock become false, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Draws a relic-center icon that tints the logo by owner and shows a lock marker only for the
  * locked-unoccupied owner. It also keeps one light-effect child whose prefab depends on the lock
- * state reported by WorldMapMgr. SetLightEffect destroys the effect only when that state flips.
- * InitLightEffect then loads the blue prefab for locked or the red one otherwise from the MiniMap
- * bundle, so repeated SetIcon calls with an unchanged state reuse the existing effect. SetScale
- * resizes the icon and the effect together, so it needs SetIcon to have created the effect first.
+ * state reported by WorldMapMgr. SetLightEffect destroys the effect only when it was built for the
+ * other state. InitLightEffect then loads the blue prefab for locked or the red one otherwise from
+ * the MiniMap bundle, so repeated SetIcon calls with an unchanged state reuse the existing effect.
+ * SetScale resizes the icon and the effect together and remembers the effect's scale, so an effect
+ * created later, first or replacement, comes up at the right size. SetIcon and SetScale can
+ * therefore be called in either order.
  */
 using UnityEngine;
 
@@ -12,10 +14,18 @@
 {
     RelicCenterLightEffect m_lightEffect;
     /// <summary>
-    /// m_isLock starts false, so a first SetLightEffect(false) skips the destroy step and simply
-    /// creates the red effect.
+    /// The lock state the current effect was built for. It is written when an effect is created
+    /// and means nothing while m_lightEffect is null.
     /// </summary>
     bool m_isLock;
+    /// <summary>
+    /// The effect scale from the latest SetScale call, kept so that it outlives the effect object.
+    /// </summary>
+    float m_effectScale;
+    /// <summary>
+    /// False until the first SetScale call. Until then an effect keeps the size of its prefab.
+    /// </summary>
+    bool m_hasEffectScale;
     public GameObject m_obj_lock;
     protected override RelicCenterLightEffect lightEffect { get { return m_lightEffect; } }
     public override void SetIcon()
@@ -47,9 +57,21 @@
         base.SetScale(s);
 
         // The effect is scaled by a value MiniMapMgr derives from s, not by s itself.
-        // m_lightEffect must already exist at this point.
-        float scale = MiniMapMgr.GetNewIconScaleAddPercent(s);
-        m_lightEffect.SetScale(scale, false);
+        // The effect may not exist yet; InitLightEffect applies the value once it does.
+        m_effectScale = MiniMapMgr.GetNewIconScaleAddPercent(s);
+        m_hasEffectScale = true;
+        ApplyLightEffectScale();
+    }
+
+    /// <summary>
+    /// Gives the current effect the remembered scale, if there is both an effect and a scale.
+    /// </summary>
+    void ApplyLightEffectScale()
+    {
+        if (m_hasEffectScale && m_lightEffect != null)
+        {
+            m_lightEffect.SetScale(m_effectScale, false);
+        }
     }
     public override void SetAlpha(float a)
     {
@@ -68,19 +90,20 @@
             obj.transform.parent = transform;
             obj.transform.localPosition = Vector3.zero;
             m_lightEffect = obj.GetComponent<RelicCenterLightEffect>();
+            m_isLock = isLock;
+
+            // A new effect starts at its prefab size, so it has to catch up with the icon.
+            ApplyLightEffectScale();
         }
     }
 
     public void SetLightEffect(bool isLock)
     {
-        if (m_isLock != isLock)
+        // An effect built for the other state has the wrong colour and must be replaced.
+        if (m_lightEffect != null && m_isLock != isLock)
         {
-            m_isLock = isLock;
-            if (m_lightEffect != null)
-            {
-                Destroy(m_lightEffect.gameObject);
-                m_lightEffect = null;
-            }
+            Destroy(m_lightEffect.gameObject);
+            m_lightEffect = null;
         }
 
         InitLightEffect(isLock);
